The pointer-event listener repeats the same checks over and over. Every forwarding handler spells out its own null test before calling its delegate, and the click handler checks the input gate and plays the click sound twice, once for each click delegate. Because of that, a button with both `onClick` and `onClickGo` set plays its sound twice per click, which nobody wants. The long-press timing also hides its one-second threshold in a nested condition. Please tidy this up so that the sound plays once per click and each rule lives in one place.

The click handler has two blocks that are nearly the same. The first block runs when `onClick` is set and `GameController.Instance.isInput` is true. The second runs when `onClickGo` is set and the same flag is true. Each block plays `m_AudioType` through `AudioManager.Instance.PlayTempSound` whenever the sound is not `AudioSoundType.None`, and then calls its own delegate. A comment above the second block already says that a listener with both delegates and a sound plays the sound twice. The duplication causes that bug. It is not a deliberate feature.

Callers really do set both delegates. Menu code sets `onClickGo` together with drag delegates, and level scripts set `onClick` or `onClickGo` through `Get`. `Get` returns the one shared component per object, so two scripts on the same object can each set a different click delegate. The double sound is therefore a real case.

Take a concrete click with `m_AudioType` set to some sound, both delegates set, and `isInput` true. Today `PlayTempSound` runs, then `onClick()`, then `PlayTempSound` again, then `onClickGo(gameObject)`. That is two sounds. After the rewrite, the handler returns early if neither delegate is set or if input is off. Otherwise it plays the sound once and then calls `onClick` followed by `onClickGo`, each only if it is set. The same click gives one sound and the two calls in the same order. With only one delegate set, the result is one sound and one call, as before. With `isInput` false, nothing happens, as before.

There is one ordering subtlety that the rewrite changes and that I want to state openly. The old code reads `isInput` a second time before the `onClickGo` block. So if an `onClick` handler turned input off, `onClickGo` was suppressed for that same click. The new code reads the flag once per click. It also no longer reads `GameController.Instance` when neither delegate is set, because the early return comes first. The old code behaved the same way in that case, since the `&&` short-circuits on the null delegate.

I also considered keeping two separate blocks with a local "sound already played" flag. That keeps the structure that caused the problem. A single gate followed by a single sound states the rule directly: a click that passes the gate plays the configured sound once, then notifies whoever is listening.

The other handlers (down, enter, exit, up, begin drag, drag, end drag) each use two lines of the form `if (x != null) x(...)`. The null-conditional `?.Invoke` does the same thing in one line, with the same arguments and the same do-nothing behaviour when the delegate is unset. These are plain C# delegates, not engine objects, so the null-conditional has none of the pitfalls it has with destroyed Unity objects. I keep the explicit checks in the click handler, because there the nulls also decide whether the sound plays.

Long-press state lives in `isUp` and `time`. `OnPointerDown` records the start time only when `isUp` is true, then clears `isUp`. `OnPointerUp` sets `isUp` back and zeroes `time`. `Update` also sets `isUp` after firing, so a held pointer does not fire repeatedly. The two "end the press" spots write the same flag, but one also zeroes `time` and the other does not. I move that into a small private method that both use. Zeroing `time` after a fired long press changes nothing that can be observed. While `isUp` is true, `Update` does not look at `time`, and the next down overwrites it before it is read.

`Update` currently nests three `if`s and compares against a literal `1f`. I flatten it into one early-return condition: `isUp`, a null `onLongPress`, or elapsed time `<= LongPressSeconds`. That is the exact negation of the old `> 1f` check. The threshold becomes a private constant with a short doc comment, so the one-second rule has a name and a single home. The comment about `realtimeSinceStartup` ignoring `timeScale` stays next to the comparison, where it still applies.

Here is a worked long-press example. The pointer goes down at a real time of 10.0. An `Update` at 11.0 gives an elapsed time of exactly 1.0. Under the old code, `1.0 > 1f` is false, so nothing fires. Under the new code, `1.0 <= 1f` is true, so it returns early. An `Update` at 11.05 fires `onLongPress(gameObject)` in both versions and ends the press. Later frames while the pointer is still down do nothing until a release and a new down.

The public surface does not change. The delegate types, the field names, `m_AudioType`, `Get` and its default argument, and the public handler methods keep their signatures. Tests call `OnPointerEnter`, `OnPointerExit`, `OnPointerDown` and `OnPointerUp` directly and record each delegate's output. Those calls produce the same entries in the same order. `isUp` and `time` stay private fields with the same names, so nothing outside depends on the new helper.

The comment that claims the sound plays twice becomes false, so it goes away. The header comment says clicks pass only while `isInput` is true and that the sound plays first when set. Both statements remain true. The comment inside `Update` about marking `isUp` is reworded to refer to ending the press, which is now what that line does.

A test should pin down the main point. It should build a listener with a sound and both click delegates, allow input, call `OnPointerClick`, and assert that `PlayTempSound` ran once and that both delegates ran, `onClick` first. A second case with input disabled should assert no sound and no calls. For long press, a test should assert that a hold of exactly the threshold does not fire and a slightly longer hold fires once. That probably needs the real-time source to be controllable, so it may belong in a play-mode test.

One edge case remains. A listener whose click delegates are both null but whose sound is set stays silent, as it is today. That matters for buttons that only use drag or long press, because they should not click audibly.

@@ -37,27 +37,29 @@
     private bool isUp = true;
     private float time;
 
+    /// <summary>
+    /// Seconds a press must be held before onLongPress fires.
+    /// </summary>
+    private const float LongPressSeconds = 1f;
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onClick != null && GameController.Instance.isInput)
-        {
-            if (m_AudioType != AudioSoundType.None)
-                AudioManager.Instance.PlayTempSound(m_AudioType);
+        if (onClick == null && onClickGo == null)
+            return;
+        if (!GameController.Instance.isInput)
+            return;
+        // One sound per click, however many click delegates are listening.
+        if (m_AudioType != AudioSoundType.None)
+            AudioManager.Instance.PlayTempSound(m_AudioType);
+        if (onClick != null)
             onClick();
-        }
-        // If both click delegates are set along with a sound, the sound plays twice per click.
-        if (onClickGo != null && GameController.Instance.isInput)
-        {
-            if (m_AudioType != AudioSoundType.None)
-                AudioManager.Instance.PlayTempSound(m_AudioType);
+        if (onClickGo != null)
             onClickGo(gameObject);
-        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (onDown != null)
-            onDown(gameObject, eventData);
+        onDown?.Invoke(gameObject, eventData);
 
         // Only the first down of a press records the time, so another pointer going down does not
         // restart the count.
@@ -68,41 +70,34 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (onEnter != null)
-            onEnter(eventData);
+        onEnter?.Invoke(eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onExit != null)
-            onExit(gameObject);
+        onExit?.Invoke(gameObject);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onUp != null)
-            onUp(eventData);
+        onUp?.Invoke(eventData);
         // Release cancels any pending long press.
-        isUp = true;
-        time = 0;
+        EndPress();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (onDragStart != null)
-            onDragStart(gameObject, eventData);
+        onDragStart?.Invoke(gameObject, eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (onDrag != null)
-            onDrag(gameObject, eventData);
+        onDrag?.Invoke(gameObject, eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (onDragEnd != null)
-            onDragEnd(gameObject, eventData);
+        onDragEnd?.Invoke(gameObject, eventData);
     }
 
     public static UIEventListener Get(GameObject go, AudioSoundType clickAudio = AudioSoundType.None)
@@ -119,20 +114,18 @@
 
     void Update()
     {
-        if (!isUp)
-        {
-            if (onLongPress != null)
-            {
-                // realtimeSinceStartup ignores timeScale, so the hold is timed even while
-                // timeScale is zero.
-                if (Time.realtimeSinceStartup - time > 1f)
-                {
-                    onLongPress(gameObject);
-                    // Marking isUp stops repeat calls while the pointer stays down; the next press
-                    // starts a new count.
-                    isUp = true;
-                }
-            }
-        }
+        // realtimeSinceStartup ignores timeScale, so the hold is timed even while timeScale is zero.
+        if (isUp || onLongPress == null || Time.realtimeSinceStartup - time <= LongPressSeconds)
+            return;
+        onLongPress(gameObject);
+        // Ending the press stops repeat calls while the pointer stays down; the next press starts
+        // a new count.
+        EndPress();
+    }
+
+    private void EndPress()
+    {
+        isUp = true;
+        time = 0;
     }
 }
